Picking a row in the connection list can make the wrong connection current. The pick goes by row position in whatever wall assembly the engine holds at that moment, so if the engine has moved to another wall since the list was filled, the user edits a connection the row never named, or the position does not exist at all. A pick should always mean the connection its row shows. If that connection no longer belongs to the current wall, or there is no current wall, the list should bring itself up to date instead. In both cases the dialog state is reset, as for any pick.

The rows and the handler work from two different moments. RefreshContent fills the list box from the wall assembly that is current when it runs, one text per connection. OnConnectionSelected then asks the engine for the current wall assembly again, at the time of the click, and uses SelectedIndex as a position in that assembly's TXConnections. Nothing ties the two together: the row holds only a string, so the handler cannot tell whether the position still refers to what the user read.

As long as the list is refreshed after every change of wall or of its connections, the two agree. The control does not enforce that, though, and the handler has no way to notice when it fails. Whether some path in the dialog actually leaves the list behind still has to be checked, but the consequence is bad enough to close here: the connection control would load a different connection and the user would change hardware on the wrong joint without any sign of it.

Take a list filled for wall A with three rows, "T: W2", "X: W3" and "T: W4", and suppose the engine now holds wall B. Picking the third row gives index 2. If B has five connections, the present handler makes B's third connection current, although the row says W4. If B has only one, index 2 is outside TXConnections and the indexer most likely throws an out-of-range exception from inside the event. With the new handler, index 2 leads to the connection to W4 that the row was built from. B does not contain it, so the list is rebuilt for B and neither outcome occurs. If A is still current, the connection to W4 is found and becomes current, exactly as today.

So the control needs to remember which connection each row stands for. I keep a list of connections beside the list box, cleared where Items is cleared and extended right after each Items.Add, so both always have the same length and order. Putting the Connection objects themselves into Items would also work, but then the row text would depend on how a Connection turns into a string, and the text depends on which wall is looking, since it names the wall at the other end. A parallel list leaves the displayed text alone.

Remembering the connection is not sufficient by itself. Handing a connection of wall A to the engine while wall B is current would just swap one mismatch for another. The handler therefore asks whether the current assembly still contains the picked connection, using the same TXConnections.IndexOf test that RefreshContent already applies to the engine's current connection. If the answer is no, it calls RefreshContent, which selects the engine's current connection or the first one and reloads the connection control. The user sees the right rows and can pick again, which seems more honest than guessing a match.

The case without a wall assembly changes too. Today the handler returns silently and leaves rows on screen that belong to nothing. Rows that can still be clicked there are out of date by definition, so they take the same route: the refresh empties the list and the dialog state is reset. An index of -1 still returns at once, and I test it first because the remembered list must not be read with it.

Calling RefreshContent from within the handler is safe as far as the event goes. It detaches the handler before clearing the list, so the selection it sets does not come back into OnConnectionSelected, and detaching does not disturb the call already running. One assumption needs checking: IndexOf must recognise the same connection across calls, which RefreshContent already relies on. The extension creates this control with itself as the argument and hands it out through a getter, and neither is affected.

A test should fill the list for one wall, switch the engine to another without refreshing, and pick a row: the current connection must belong to the new wall, and the rows must be those of the new wall. It should do this with a second wall that has fewer connections than the picked index, and with no wall at all, where the list ends up empty. A plain pick on an up-to-date list should still make that row's connection current and reset the dialog state.

@@ -2,11 +2,13 @@
  * Shows the T and X connections of the engine's current wall assembly in a list and keeps the
  * engine's current connection in step with the selection. RefreshContent rebuilds the list,
  * selects the engine's current connection (or the first one), writes that choice back to the
- * engine and reloads the connection control. OnConnectionSelected does the same for the user's
- * picks and also resets the dialog state. The selection handler is detached during a refresh, so
- * setting the selection from code does not run it.
+ * engine and reloads the connection control. It also remembers which connection each row was
+ * built from. OnConnectionSelected makes the picked row's connection current, or rebuilds the
+ * list when the current assembly no longer holds it, and resets the dialog state. The selection
+ * handler is detached during a refresh, so setting the selection from code does not run it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.Common;
 using HostApi;
@@ -26,6 +28,9 @@
 		//-----------------------------------------------
 		private GroupBox groupBoxConnections;
 		private ListBox listBoxConnections;
+		// The connection behind each row of listBoxConnections, in the same order. The engine's wall
+		// assembly can change after the rows were listed, so a row index alone does not identify one.
+		private readonly List<Connection> listedConnections = new List<Connection>();
 		//-----------------------------------------------
 		#endregion
 
@@ -62,6 +67,7 @@
 
 			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
 			this.listBoxConnections.Items.Clear();
+			this.listedConnections.Clear();
 			int index = -1;
 			if( wallAssembly != null )
 			{
@@ -72,6 +78,7 @@
 					// that wall's name.
 					string other = connection.MasterId == wallAssembly.Id ? connection.SlaveName : connection.MasterName;
 					this.listBoxConnections.Items.Add( connection.Type + ": " + other );
+					this.listedConnections.Add( connection );
 				}
 				index = wallAssembly.TXConnections.IndexOf( this.GetExtension().GetCoreEngine().GetCurrentConnection() );
 				// A current connection that belongs to another wall gives -1 and falls back to the
@@ -93,16 +100,29 @@
 		//-----------------------------------------------
 		#region Private
 		//-----------------------------------------------
+		/// <summary>
+		/// Makes the connection that the picked row was built from the current one. When the current
+		/// wall assembly no longer holds it, the rows are out of date and the list is rebuilt instead.
+		/// </summary>
 		private void OnConnectionSelected( object sender, EventArgs e )
 		{
-			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
 			int index = this.listBoxConnections.SelectedIndex;
 			// SelectedIndex is -1 when the list is empty or nothing is selected.
-			if( wallAssembly == null || index < 0 )
+			if( index < 0 )
 				return;
 
-			this.GetExtension().GetCoreEngine().SetCurrentConnection( wallAssembly.TXConnections[ index ] );
-			this.GetExtension().GetConnectionControl().LoadConnection();
+			Connection connection = this.listedConnections[ index ];
+			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
+			// The engine may have moved to another wall assembly, or to none, since the rows were listed.
+			if( wallAssembly == null || wallAssembly.TXConnections.IndexOf( connection ) < 0 )
+			{
+				this.RefreshContent();
+			}
+			else
+			{
+				this.GetExtension().GetCoreEngine().SetCurrentConnection( connection );
+				this.GetExtension().GetConnectionControl().LoadConnection();
+			}
 			this.GetExtension().ResetDialogState();
 		}
 
